A window opened at a requested size stays where the default-sized window was centred, so a large one hangs off the right and bottom of the screen. It should open centred at the requested size, with its top-left corner always within the work area so the title row stays reachable.

The constructor calls Place, which picks a default size and centres it, and then ResizeClient applies any requested size. ResizeClient leaves the top-left corner where it is, and the comment there says as much. That corner is only right for the default size. A bigger request grows right and down past the edge of the work area, and a smaller one sits up and left of the middle.

Take a 1920 by 1040 work area at the origin, with a display scale of 1. Place gives 1360 by 900 at (280, 70). A requested width of 1800 then reaches at least x = 2080, which is 160 pixels off the screen even though the window would fit. With the new lines, an outer size of 1800 by 1000 lands at (60, 20). An outer size of 2560 by 1440 cannot fit, and plain centring would put it at (-320, -200), with the title row above the screen. Holding the margin at zero or more puts it at (0, 0) instead, so only the right and bottom run over.

I could shrink the request to fit, but someone who asks for exact dimensions, probably for a screenshot, should get them, so I only move the window. I centre on AppWindow.Size as read back after the resize, because the request describes the client area and the outer window can be larger. The work area has to be read before the resize: an oversized window may overlap a neighbouring display more than its own, and the lookup could then return the wrong one. Place and the requested-size path share one calculation so the two cannot drift apart.

Place itself gives the same results as before, since its width and height are capped at 92% of the work area and the margin is never negative there. Without a requested size, nothing moves. A test of the calculation should pin down a size that fits, one too large in a single direction, one too large in both, and a work area whose origin is not zero, such as a second display at X = 1920, where an oversized window must start at 1920. The minimum width and height are still set after the resize, so how a request below 420 by 560 behaves remains to be checked by hand.

@@ -71,11 +71,16 @@
 
         AppWindow.SetIcon(Path.Combine(AppContext.BaseDirectory, "Assets", "FenteLix.ico"));
 
-        // Place sizes and centres first. A requested size then changes only the client area and
-        // keeps the position Place chose.
+        // Place sizes and centres first. A requested size then replaces the client area, and the
+        // window is centred again for the outer size that gives.
         Place();
         if (options.Size is { } size)
+        {
+            // Read before resizing: a large window could count as being on a neighbouring display.
+            var work = DisplayArea.GetFromWindowId(AppWindow.Id, DisplayAreaFallback.Primary).WorkArea;
             AppWindow.ResizeClient(new SizeInt32(size.width, size.height));
+            AppWindow.Move(Centred(work, AppWindow.Size));
+        }
         if (AppWindow.Presenter is OverlappedPresenter presenter)
         {
             presenter.PreferredMinimumWidth = 420;
@@ -252,8 +257,15 @@
         // is work.X + 77.
         int width = (int)Math.Min(1360 * dpi, work.Width * 0.92);
         int height = (int)Math.Min(900 * dpi, work.Height * 0.92);
-        AppWindow.MoveAndResize(new RectInt32(work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2, width, height));
-    }
+        var corner = Centred(work, new SizeInt32(width, height));
+        AppWindow.MoveAndResize(new RectInt32(corner.X, corner.Y, width, height));
+    }
+
+    // The top-left corner that centres a window in the work area. A window too large to fit starts
+    // at the work area's own corner, so its title row stays on screen.
+    static PointInt32 Centred(RectInt32 work, SizeInt32 outer) => new(
+        work.X + Math.Max(0, (work.Width - outer.Width) / 2),
+        work.Y + Math.Max(0, (work.Height - outer.Height) / 2));
 
     static partial class NativeMethods
     {
